When an export asks for an audio format, the first codec format matching the sample rate, channel count and sample size is taken. The Windows Media audio codecs usually offer many formats with the same rate, channels and sample size but different bitrates. So which bitrate the exported video gets depends only on enumeration order, and a caller has no say in audio quality versus file size. Callers should be able to give an optional target bitrate and get the matching format closest to it. Existing callers that pass no target must get exactly what they get today.

Today FindAudioCodec walks every audio codec format through WithCodecFormats and remembers two configurations: the very first one enumerated, as a fallback, and the first one for which AcceptFormat returns true. AcceptFormat unmarshals the WAVEFORMATEX behind the media type and compares nSamplesPerSec, nChannels and wBitsPerSample with the request. Nothing else in the format plays a part, and once matchingCodec is set the short-circuit in the lambda stops AcceptFormat from being called again.

That is where the gap lies. For a common request such as 44100 Hz, 2 channels, 16 bits, a WMA codec typically lists several formats that all pass the comparison and differ only in their average byte rate. The exporter therefore gets whichever of them the codec happens to list first. That may be the highest bitrate or the lowest, and the caller cannot influence it. Bitrate is the main quality and size knob for audio in a WMV, so it belongs among the criteria this method already applies.

I want the selection to stay a pure function of what is enumerated, with one extra optional input: a target bitrate in bits per second. When it is given, the method should keep searching after the first match and pick the matching format whose average bitrate is nearest to the target. When it is not given, the method should behave exactly as it does now. An optional trailing parameter defaulting to 0 does this without touching the caller in the encoding code, which passes five arguments and will keep compiling and keep getting the first match. I treat any value of zero or less as "no target", so a negative number cannot produce odd rankings.

The bitrate has to come from somewhere. AcceptFormat already has the WaveFormatEx in hand, and nAvgBytesPerSec is part of that structure, so the cheapest and most consistent source is there. I let AcceptFormat hand back the rate through an out parameter, computed as nAvgBytesPerSec times 8 in a long so that the multiplication cannot overflow. The out value is set to 0 up front so that every return path, including the early rejection of non-WAVEFORMATEX types, assigns it. The media type is still freed in the finally block as before.

I could instead ask the stream configuration for its bitrate through the profile interfaces. But that adds a second COM call per format, and the value could in principle disagree with the format data this method already compares. Keeping everything inside the one WAVEFORMATEX read is simpler and keeps the rejection rule and the ranking rule looking at the same data. Enumeration still requests VBR disabled and one pass for each codec, though a codec that rejects either setting is still enumerated with its defaults.

In the lambda, the first-format fallback is untouched. Then, if a match already exists and no target was given, the lambda returns before calling AcceptFormat. This keeps today's early stop, and formats after the first match are not inspected at all. Otherwise it calls AcceptFormat and ignores non-matching formats. For a match it compares the absolute distance to the target with the best distance so far, which is held in a long next to matchingCodec. Only a strictly smaller distance replaces the current choice, so on a tie the earlier format wins. That mirrors the existing "first wins" rule and keeps the result stable for a given enumeration order.

A worked case shows the difference. Suppose the formats matching 44100 Hz, 2 channels, 16 bits are enumerated with nAvgBytesPerSec of 24000 and then 16000, that is 192000 and 128000 bits per second. With no target, both the present and the new lines pick the first, the 192000 one. With a target of 128000 the distances are 64000 and 0, so the new lines pick the second. With a target of 160000 the distances are 32000 and 32000, so the tie keeps the first. If no format matches at all, the fallback is still the first enumerated format, and null is still returned only when nothing is enumerated.

What else has to change: the file header and the comment above the final choice both describe the "first match wins" rule, and both would become false with a target, so I reword them to describe the closest-bitrate rule and the tie behaviour. The stream number and connection name setup after the choice does not move. The failure handling in WithCodecFormats is not touched either. A failure from GetCodecFormat still ends the whole search, and since the enumeration already runs to the end with or without a target, such a failure is no more likely to surface than before.

Tests should pin down four things. Without a target, the first matching format is returned and AcceptFormat is not consulted after it. With a target, the nearest matching bitrate is returned regardless of its position. Ties go to the earlier format. Formats with a different rate, channel count or sample size never win, however close their bitrate is. A fake IWMCodecInfo3 that yields prepared stream configurations would let all of this be checked without real codecs, though GetMediaType probably reads from the configuration's media properties, so that fake has to provide them too.

One limit remains. The target only ranks formats that already match exactly; it does not loosen the match. A caller who wants 22050 Hz cannot reach a 44100 Hz format by giving a bitrate, and I think that is right, because the sample layout has to agree with the audio that the encoding code feeds in.

@@ -1,8 +1,10 @@
 /*
  * Picks an audio stream configuration for the Windows Media profile by enumerating the formats of
- * every audio codec. The first format seen is kept as a fallback. The first one whose WAVEFORMATEX
- * matches the requested rate, channel count and sample size is preferred. The chosen configuration
- * gets the caller's stream number and a connection name before it is returned.
+ * every audio codec. The first format seen is kept as a fallback. Among the formats whose
+ * WAVEFORMATEX matches the requested rate, channel count and sample size, the first one is
+ * preferred, or, when the caller gives a target bitrate, the one whose average bitrate is closest
+ * to it (an earlier format wins a tie). The chosen configuration gets the caller's stream number
+ * and a connection name before it is returned.
  */
 using System;
 using System.Text;
@@ -19,26 +21,43 @@
             int streamNum,
             int samplesPerSec,
             int numChannels,
-            int bitsPerSample)
+            int bitsPerSample,
+            int preferredBitsPerSecond = 0)
         {
             // The cast is a COM interface query on the same profile manager object, giving access
             // to codec enumeration.
             var codecInfo = (IWMCodecInfo3)profileManager;
             IWMStreamConfig firstCodec = null;
             IWMStreamConfig matchingCodec = null;
+            long bestDistance = 0;
 
             WithCodecFormats(codecInfo,
                 config =>
                 {
                     if (firstCodec == null)
                         firstCodec = config;
-                    if (matchingCodec == null &&
-                        AcceptFormat(config, samplesPerSec, numChannels, bitsPerSample))
+
+                    // Without a target bitrate the first matching format is final, so later formats
+                    // are not inspected at all.
+                    if (matchingCodec != null && preferredBitsPerSecond <= 0)
+                        return;
+
+                    long bitsPerSecond;
+                    if (!AcceptFormat(config, samplesPerSec, numChannels, bitsPerSample, out bitsPerSecond))
+                        return;
+
+                    // A strictly smaller distance is required, so the earlier format wins a tie.
+                    long distance = Math.Abs(bitsPerSecond - preferredBitsPerSecond);
+                    if (matchingCodec == null || distance < bestDistance)
+                    {
                         matchingCodec = config;
+                        bestDistance = distance;
+                    }
                 });
 
             // For a request of 44100 Hz, 2 channels and 16 bits, a format with exactly those
-            // values wins. If none matches, the first enumerated format is used. Null is returned
+            // values wins; with a target bitrate, the matching format whose average bitrate is
+            // nearest to it. If none matches, the first enumerated format is used. Null is returned
             // only when no audio format is enumerated at all.
             var codec = matchingCodec != null ? matchingCodec : firstCodec;
             if (codec != null)
@@ -56,8 +75,10 @@
             IWMStreamConfig config,
             int samplesPerSec,
             int numChannels,
-            int bitsPerSample)
+            int bitsPerSample,
+            out long bitsPerSecond)
         {
+            bitsPerSecond = 0;
             var mt = GetMediaType(config);
             try
             {
@@ -67,6 +88,9 @@
                     return false;
                 var format = new WaveFormatEx();
                 Marshal.PtrToStructure(mt.formatPtr, format);
+                // The average byte rate is reported for every format, so it also serves as the
+                // bitrate used to rank formats that match.
+                bitsPerSecond = (long)format.nAvgBytesPerSec * 8;
                 return format.nSamplesPerSec == samplesPerSec
                     && format.nChannels == numChannels
                     && format.wBitsPerSample == bitsPerSample;
